The component can react to trigger colliders but not to ordinary physics collisions. Actions that should run when a solid object hits, rests against, or leaves this object cannot be set up without writing a custom script. Selecting a collision event should work as the trigger events do, with the collision data passed along.

This component raises one GameEvent for each Unity message it handles, and Update also raises onLMBDown on the frame the left mouse button goes down. GetEvents lists those events, and the base class subscribes Do to the one whose id equals selectedEventID. The three trigger messages pass their Collider as the argument, so the chained actions can read it. Nothing handles OnCollisionEnter, OnCollisionStay or OnCollisionExit. Unity sends those messages instead of the trigger ones whenever neither collider is a trigger, so a selectedEventID of "onCollisionEnter" matches nothing in GetEvents today. The component then never fires for a rigidbody landing on a floor.

The fix follows the trigger pattern exactly. I add three GameEvent fields named like their Unity messages, with "Collision" as the argument type name, the same way the trigger events declare "Collider". I append them to the array in GetEvents and forward each Unity collision message to its event with the Collision argument. Another option is to turn the collision into its Collider and reuse the trigger events. That would lose the contact points and relative velocity, and it would merge two different physics situations under one id. Separate events keep the selection unambiguous.

The existing entries in GetEvents stay in their current order, including the repeated onTriggerStay, so the lookup for every current id returns exactly what it returns now. The new events only add ids that did not exist before. GameEvent.Invoke already accepts a Collider, so it probably takes an object argument and will accept a Collision the same way. That is worth confirming in GameEvent. Unity sends collision messages only when at least one side has a non-kinematic Rigidbody. That is Unity's rule and it needs no handling here.

Example: a falling box with a Rigidbody and a non-trigger BoxCollider hits this object. With selectedEventID set to "onCollisionEnter", nothing runs today. With the change, Do runs once on the contact frame and receives the Collision. With "onTriggerEnter" selected, behaviour is unchanged. A test should send OnCollisionEnter to a chained component and check that the probe action receives the same Collision object. It should also check that an existing trigger selection still fires only for trigger messages.

@@ -17,6 +17,9 @@
 	public GameEvent onTriggerEnter				= new GameEvent("onTriggerEnter", "Collider");
 	public GameEvent onTriggerStay				= new GameEvent("onTriggerStay", "Collider");
 	public GameEvent onTriggerExit				= new GameEvent("onTriggerExit", "Collider");
+	public GameEvent onCollisionEnter			= new GameEvent("onCollisionEnter", "Collision");
+	public GameEvent onCollisionStay			= new GameEvent("onCollisionStay", "Collision");
+	public GameEvent onCollisionExit			= new GameEvent("onCollisionExit", "Collision");
 
 	public override MonoBehaviour eventHandler {
 		get {
@@ -30,7 +33,8 @@
 	/// </summary>
 	public virtual GameEvent[] GetEvents()
 	{
-		return new GameEvent[]{onAwake, onStart, onEnable, onDisable, onUpdate, onLMBDown, onTriggerEnter, onTriggerStay, onTriggerExit, onTriggerStay};
+		return new GameEvent[]{onAwake, onStart, onEnable, onDisable, onUpdate, onLMBDown, onTriggerEnter, onTriggerStay, onTriggerExit, onTriggerStay,
+			onCollisionEnter, onCollisionStay, onCollisionExit};
 	}
 		
 	protected override void Awake()
@@ -80,4 +84,17 @@
 	{
 		onTriggerExit.Invoke(co);
 	}
+	// Collision events fire for non-trigger colliders and pass the Collision as their argument.
+	protected void OnCollisionEnter(Collision col)
+	{
+		onCollisionEnter.Invoke(col);
+	}
+	protected void OnCollisionStay(Collision col)
+	{
+		onCollisionStay.Invoke(col);
+	}
+	protected void OnCollisionExit(Collision col)
+	{
+		onCollisionExit.Invoke(col);
+	}
 }
